Keyword names are compared exactly as typed. " Auto", "auto" and "AUTO" count as three different keywords. A name made only of spaces is accepted. A null name fails with a NullReferenceException instead of the usual keyword error. The duplicate check also ignores the store, so a keyword already saved there is not caught.

Adding, editing and validating names should follow one rule:
- surrounding whitespace is dropped;
- case is ignored;
- blank or null names are rejected with the existing messages;
- duplicates are looked for in the list and in the store.

Callers also need a way to look up a keyword by name under the same rule.

Today `PridatKlicoveSlovo` rejects only a name whose `Length` is zero. It then looks for a duplicate with `SeznamKlicovychSlov.Find(kl=>kl.Nazev==nazev)`. That comparison is ordinal and case-sensitive, and it ignores the store. `OpravitKlicoveSlovo` repeats the same pattern with its own two `Find` calls. `TestZadani` checks only `nazev.Length == 0`. So the three places that decide what a valid, unique name is each take the name exactly as given. None of them trims, and a null name throws from `.Length` before any keyword-specific message can be raised.

Take two inputs. First, suppose "auto" is already in the list and `PridatKlicoveSlovo(" Auto ", ...)` is called. The present lines find no exact match, store a second keyword named " Auto " and add it to the list. After the change the name becomes "Auto", the check finds "auto" ignoring case, and the call throws "Klíčové slovo již existuje". Second, `PridatKlicoveSlovo("   ", ...)` passes the length test today and stores a blank keyword. After the change it throws "Název klíčového slova musí být zadán". A null name gives a NullReferenceException today and the same keyword exception afterwards.

The fix is one rule applied in every place: trim the name and treat null as empty. I plan a private static `NormalizovatNazev` that returns `String.Empty` for null and `Trim()` otherwise. I also plan `StejnyNazev`, which normalises a stored name and compares it to an already normalised key with `StringComparison.CurrentCultureIgnoreCase`. The current culture is the natural choice because the names are user-entered text, often with diacritics. An ordinal-ignore-case comparison would differ on those characters.

The duplicate check moves into a private `ExistujeNazev(klic, vyjimka)`. It first scans the list with `Exists`, skipping the object passed as `vyjimka` by reference. It then queries `SpravceUloziste.Instance.UlozisteDAO.KlicovaSlova` for a row whose trimmed, lower-cased `Nazev` equals the lower-cased key, skipping the row whose `OID` is `vyjimka.ID`. The store part is what the current comment in `PridatKlicoveSlovo` admits is missing. The list is loaded once in the constructor and never reread, so a keyword saved by another running instance would slip past a list-only check. I write the query in the same `Where(...).FirstOrDefault()` shape the file already uses. `Trim` and `ToLower` on a string column probably translate to SQL functions in this LINQ provider; that still has to be checked against the actual provider.

On the database side the comparison lower-cases both sides rather than using the culture comparison. For ordinary Czech letters this gives the same result. The list check stays the stricter authority for what the application itself holds. When no exception object is passed, the excluded ID becomes -1. IDs of -1 mark keywords that were never stored, so no stored row is excluded by accident.

In `PridatKlicoveSlovo` the parameter `nazev` is reassigned to its normalised form before the emptiness test. The unchanged object initialiser that follows therefore stores the trimmed name both in the list and, through `AddKlicovaSlova`, in the store. `AddKlicovaSlova` itself needs no change. The old `kls = Find(...); if (kls == null)` becomes `if (!ExistujeNazev(nazev, null))`. The `else` branch and its message stay, so callers see the same exception text for a duplicate. `kls` is still declared as null and assigned inside the branch, so the rest of the method reads the same.

`OpravitKlicoveSlovo` needs the most care. The current code keeps the original's name allowed by checking `original.Nazev != nazev` before looking at `SlovoForEdit`. I keep that structure. The incoming name is normalised, and the duplicate check runs only when it differs ordinally from the normalised original name.

When the name does differ, `ExistujeNazev` excludes the keyword being edited. Changing only the case, such as "Auto" to "auto", is allowed because the only match is the keyword itself. Changing only surrounding whitespace skips the check entirely. This matters for data already in the store. If legacy rows already differ only by case, editing one of them without renaming must keep working, as it does today. A check run unconditionally would refuse that.

The exception object is `SlovoOrigin ?? original`. Normally the caller passes the list instance, so both are the same object. If a copy is passed, the list entry found by name is the one excluded from the list scan. Its ID, which the copy shares, is the one excluded from the store. Because `nazev` is reassigned, the unchanged assignments further down write the trimmed name into `original` and into the store row.

`SlovoOrigin` is now found through a new public `NajitKlicoveSlovo`, the lookup the task asks callers to have. It normalises the argument, returns null for a blank one, and otherwise finds the first list entry with the same name under the rule. Using it in the edit keeps the lookup of the original consistent with the uniqueness rule. The order of the two exceptions in the edit stays as it is: duplicate name first, then missing keyword. Every message text stays the same.

`TestZadani` gets the same normalisation, so a blank or null name now throws its existing message. Its summary comment and the header comment of the class currently describe any non-empty name as valid and exact-name, list-only checks. Both become false and need rewriting. The comment above the duplicate check in `PridatKlicoveSlovo` needs the same treatment. The comment that the in-memory object changes before the store in the edit stays true, because that ordering is untouched. `SmazatKlicoveSlovo` and the loading code are unaffected. The only caller I know of constructs the class through `SpravceAplikace` and holds it in `SprKlicovychSlov`, so nothing there depends on the changed behaviour.

One edge case is `NajitKlicoveSlovo` with legacy case duplicates in the list. It returns the first match in list order, which is the order the constructor read them. The edit still modifies `original` rather than the found object, as before, so the result does not change which object is edited.

Tests should pin down the following cases:
- adding " Auto " when "auto" exists throws the duplicate message;
- adding "   " or null throws "Název klíčového slova musí být zadán";
- adding "  Nové  " stores and returns "Nové";
- editing "Auto" to "auto" succeeds and renames it;
- editing a keyword to a name held by another keyword in any case throws the update-duplicate message;
- a name present only in the store, not in the list, is still refused on add;
- `NajitKlicoveSlovo(" AUTO ")` returns the "auto" keyword;
- `NajitKlicoveSlovo("")` returns null;
- `TestZadani(" ")` throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of keywords, loaded once from the storage context at construction, and
- * mirrors each add, delete and edit into both that list and the store. Names act as the in-memory
- * key: adding and editing check for duplicates by exact name before touching the store. Author
+ * mirrors each add, delete and edit into both that list and the store. Names act as the key:
+ * surrounding whitespace is dropped and case is ignored, and adding and editing check for
+ * duplicates in both the list and the store before writing. Author
  * users are resolved from SpravceAplikace.SprUzivatelu, so that user list must be loaded before
  * this class is created.
  */
@@ -43,14 +44,25 @@
 
     public List<KlicoveSlovo> SeznamKlicovychSlov { get { return m_SeznamKlicovychSlov; } set { m_SeznamKlicovychSlov = value; } }
 
+    /// <summary>
+    /// Finds a keyword in the list by name, ignoring case and surrounding whitespace; returns null
+    /// for a blank name or when no keyword matches.
+    /// </summary>
+    public KlicoveSlovo NajitKlicoveSlovo(string nazev)
+    {
+      string klic = NormalizovatNazev(nazev);
+      if (klic.Length == 0) return null;
+      return SeznamKlicovychSlov.Find(kl => StejnyNazev(kl.Nazev, klic));
+    }
+
     public KlicoveSlovo PridatKlicoveSlovo(string nazev, string popis, bool standardni, Uzivatel usr)
     {
-      // An empty name is rejected here; a null name throws NullReferenceException instead.
+      // Surrounding whitespace is dropped, and an empty, blank or null name is rejected here.
+      nazev = NormalizovatNazev(nazev);
       if (nazev.Length == 0)throw new KlicoveSlovoException("Název klíčového slova musí být zadán");
       KlicoveSlovo kls = null;
-      // The duplicate check is case-sensitive and covers only the in-memory list.
-      kls = SeznamKlicovychSlov.Find(kl=>kl.Nazev==nazev);
-      if (kls == null)
+      // The duplicate check ignores case and covers both the in-memory list and the store.
+      if (!ExistujeNazev(nazev, null))
       {
         // ID -1 marks a keyword not yet stored; it is replaced by the store's OID before the
         // keyword enters the list.
@@ -98,14 +110,14 @@
     public KlicoveSlovo OpravitKlicoveSlovo(string nazev, string popis, bool standardni, Uzivatel usr, KlicoveSlovo original)
     {
       if (original == null) throw new KlicoveSlovoException("Klíčové slovo je nezadáno");
+      nazev = NormalizovatNazev(nazev);
       if (nazev.Length == 0) throw new KlicoveSlovoException("Nezadaný název klíčového slova");
       KlicoveSlovo SlovoOrigin = null;
-      SlovoOrigin = SeznamKlicovychSlov.Find(kl => kl.Nazev == original.Nazev);
-      KlicoveSlovo SlovoForEdit = null;
-      SlovoForEdit = SeznamKlicovychSlov.Find(kl => kl.Nazev == nazev);
-      // Keeping the same name is allowed; only a change to a name another keyword holds is
-      // refused.
-      if (original.Nazev != nazev && SlovoForEdit != null)
+      // The keyword being edited is looked up by name under the same rule as duplicates.
+      SlovoOrigin = NajitKlicoveSlovo(original.Nazev);
+      // Keeping the same name is allowed, and so is changing only its case or surrounding
+      // whitespace; a change to a name another keyword holds in the list or the store is refused.
+      if (NormalizovatNazev(original.Nazev) != nazev && ExistujeNazev(nazev, SlovoOrigin ?? original))
       {
         throw new KlicoveSlovoException("Nelze aktualizovat klíčové slovo: Klíčové slovo s tímto názvem již existuje");
       }
@@ -136,12 +148,37 @@
     }
 
     /// <summary>
-    /// Returns true for any non-empty name; an empty one throws rather than returning false.
+    /// Returns true for any name that is not blank after trimming; an empty, blank or null one
+    /// throws rather than returning false.
     /// </summary>
     public bool TestZadani(string nazev)
     {
-      if (nazev.Length == 0) throw new KlicoveSlovoException("Není zadán název klíčového slova");
+      if (NormalizovatNazev(nazev).Length == 0) throw new KlicoveSlovoException("Není zadán název klíčového slova");
       return true;
+    }
+
+    // Null counts as an empty name; surrounding whitespace is never part of a name.
+    private static string NormalizovatNazev(string nazev)
+    {
+      return nazev == null ? String.Empty : nazev.Trim();
+    }
+
+    // Compares a stored name with an already normalised key, ignoring case.
+    private static bool StejnyNazev(string nazev, string klic)
+    {
+      return String.Equals(NormalizovatNazev(nazev), klic, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    // Looks for the normalised name in the in-memory list and in the store. The keyword vyjimka
+    // (by reference in the list, by ID in the store) is not counted, so a keyword may keep its
+    // own name.
+    private bool ExistujeNazev(string klic, KlicoveSlovo vyjimka)
+    {
+      if (SeznamKlicovychSlov.Exists(kl => kl != vyjimka && StejnyNazev(kl.Nazev, klic))) return true;
+      int vyjimkaID = (vyjimka != null && vyjimka.ID >= 0) ? vyjimka.ID : -1;
+      string klicDB = klic.ToLower();
+      var ksdb = SpravceUloziste.Instance.UlozisteDAO.KlicovaSlova.Where(k => k.OID != vyjimkaID && k.Nazev.Trim().ToLower() == klicDB).FirstOrDefault();
+      return ksdb != null;
     }
   }
 }
